A wire's render info can hold several pens drawn one over another, but the only ready-made way to build one gives a single pen. Let callers take existing render info and get the same wire with an outline of a given brush and width beneath its pens. Callers should also be able to read the wire's overall thickness. Render info without pens stays without pens, and a negative outline width is rejected.

`Items` holds the pens in drawing order, so the type is meant for wires painted in layers. Yet `FromBrush` wraps exactly one `WireRenderInfo` in an array. A caller who wants a coloured wire on a wider contrasting band has to build the array by hand, put the wide pen first and work out its thickness. The cable wire service uses `FromBrush` with thickness 2 for some brushes and thickness 4 for white, so pens of different widths are already in play. `TypeAssetProvider` goes further and varies thickness by index as `1 + (2 * index)`, which means a fixed outline thickness would not suit every wire.

I therefore derive the outline from the pens that are already there. `WithOutline` takes a brush and the width that should show on each side, and it adds twice that width to the thickest existing pen. This assumes that strokes are centred on the wire's path, which is the usual convention. The thickest pen is the right base, because any thinner one could leave the outline hidden under a wider layer. I expose that value as `MaxThickness`, since it is also the overall thickness a caller would want to read. A second factory taking two brushes and two thicknesses would be the obvious alternative, but it would leave the arithmetic to callers and could not outline render info that already has several pens.

For example, `FromBrush(brush, 2)` gives one pen of thickness 2 today, and the caller can only read that number from the pen itself. With the new members, its `MaxThickness` is 2, and `WithOutline(white, 1)` on it gives a pen of thickness 4 in white followed by the original pen of thickness 2. The result's `MaxThickness` is 4, so another outline of width 1 gets thickness 6 and lies beneath both. The outline goes first in the sequence because later pens are painted over earlier ones.

Render info with no pens needs care. `Items` is null when none are set, and the cable wire service tests `_defaultInnerPen.Items == null`. If outlining a default value produced a lone outline pen, that value would look as if it had been set, and a band would be drawn around nothing. So `WithOutline` returns the value unchanged when `Items` is null or empty, and `MaxThickness` is 0 in both cases. A negative width throws `ArgumentOutOfRangeException`, because the outline would be narrower than the wire it should surround. Zero is accepted, although the outline then has the same thickness as the widest pen.

`FromBrush` and `Items` keep their signatures, so current callers are unaffected. Tests should pin down the order and thicknesses for one pen and for several pens whose widest is not first. They should also check that the source value keeps its own pens, that a default value still has null `Items` after outlining, and that a negative width throws.

@@ -49,6 +49,12 @@
         /// <summary>Gets or sets the pens, in drawing order; null when none are set.</summary>
         public WireRenderInfo[] Items { get; set; }
 
+        /// <summary>Gets the thickness of the widest pen, which is the wire's overall thickness; zero when there are no pens.</summary>
+        public double MaxThickness
+        {
+            get { return Items == null ? 0 : Items.Select(item => item.Thickness).DefaultIfEmpty().Max(); }
+        }
+
         /// <summary>
         /// Gets the render info of a wire drawn with one pen.
         /// </summary>
@@ -58,6 +64,28 @@
         public static WireRenderInfoEnumerable FromBrush(PlatformBrush brush, double thickness)
         {
             return new WireRenderInfoEnumerable(new[] { new WireRenderInfo(brush, thickness) });
+        }
+
+        /// <summary>
+        /// Gets the render info of the same wire with an outline drawn beneath its pens.
+        /// </summary>
+        /// <param name="brush">The outline's brush.</param>
+        /// <param name="width">How far the outline extends past the widest pen on each side; not negative.</param>
+        /// <returns>The render info with the outline as its first pen, or this value unchanged when it has no pens.</returns>
+        public WireRenderInfoEnumerable WithOutline(PlatformBrush brush, double width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (Items == null || Items.Length == 0)
+            {
+                return this;
+            }
+
+            var outline = new WireRenderInfo(brush, MaxThickness + (2 * width));
+            return new WireRenderInfoEnumerable(new[] { outline }.Concat(Items));
         }
 
         /// <inheritdoc />
